The mission map has a `followPlayer` switch, but turning it on does nothing. The scroll content only moves when a station is focused, so while the player drives, their marker slides out of view. We want the map to be able to keep the player marker centred as it moves. Turning following on at runtime should glide smoothly to the player. There should be an optional softer catch-up instead of a hard snap. Focusing a station from the list or the map must still work, and that focus takes priority over following.

Each frame, `Update` only calls `FreashPoints`. That method places `playerPointNode` at `(centeroffset + (x, z)) * scale` in map space and rotates it, but it never touches `drager.content`. The only code here that moves the scroll content is `automaticDragPosition`. It tweens `drager.content` over 0.5 s to the negated local position of a station node, which brings that node to the content's origin. So `followPlayer`, declared next to `isAngleFollowPlayer`, `oldAngleFollowPlayer` and `inTweening`, is a switch with nothing behind it. The player marker moves while the view stays still.

Take a concrete case using the settings a route test uses: `scale` 2 and `centeroffset` (0, −10). With the player at world x 5, z 20, `FreashPoints` gives the marker local position ((0,−10)+(5,20))·2 = (10, 20). Today the content stays wherever the last focus tween or the user's drag left it. With following on and no smoothing, I want the content at (−10, −20, 0). That is the same negation `automaticDragPosition` applies to a node's local position, so the player marker lands where a focused station would.

I will reuse that exact convention rather than work out the marker's position through `map`, `mapImageRoot` and the content's own transform. The existing focus already relies on "negated local position puts the thing at the origin", and matching it keeps following and focusing consistent. If that convention is ever off because of how the hierarchy is scaled, both will be off in the same way and can be fixed together.

The per-frame work goes in a new private step called from `Update` right after `FreashPoints`. That order matters, because it has to read the marker position computed for the current frame, not the previous one. The step returns early unless `followPlayer` is on and no focus tween is running. It calls `drager.StopMovement()` so inertia left over from a user's drag does not pull the content away on the next frame. It then either assigns the target directly or lerps toward it. I need no null check on `playerPointNode`. `FreashPoints` dereferences it a line earlier, and the comment there already requires `AddPlayerButtonNode` to have run before the first `Update`. I will extend that comment so it says following reads the same value.

Smoothing is a new public `followLerpSpeed` with a default of 0, so inspector setups and scene builders that never set it get the plain snap. For a positive value the lerp factor is `Mathf.Clamp01(followLerpSpeed * Time.deltaTime)`. The clamp stops a large speed or a long frame from overshooting. Example: speed 5 at a 0.02 s frame gives a factor of 0.1, so content at (0,0,0) with target (−10,−20,0) moves to (−1,−2,0) that frame. With speed 0 it goes straight to (−10,−20,0). With time scale 0 the smoothed mode freezes, just as the existing DOTween focus does on scaled time, while the snap mode still works.

Turning following on by only flipping the field would jump the view across the map in one frame. So I add a public `SetFollowPlayer(bool)`. Turning on sets the flag and starts a focus tween to the player marker over `tweenDuration`, the existing field described as the map focus duration. While that tween runs, `inTweening` keeps the per-frame step out of the way. After it finishes, following takes over from the spot the tween reached. Turning off only clears the flag and leaves the content where it is.

`inTweening` needs to be reliable, so both tweens go through one private helper that starts `DOLocalMove` and stores it in a new `focusTween` field. The helper first kills any still-active earlier focus tween, then sets `inTweening` and clears it in `OnKill`, but only if the tween being killed is still the stored one. I use `OnKill` rather than `OnComplete` because DOTween auto-kills on completion and a tween killed early never completes. Without the identity check, killing the old tween would clear the flag for the new one. Killing the previous tween is also what stops a player glide from fighting a station focus. For two station focuses in quick succession, the end position is the later target, the same as today when both tweens ran side by side.

`automaticDragPosition` keeps its node, button, `currentMissionNum` and current-point handling unchanged. Only the move now goes through the helper with the same 0.5 s and the same target. It also sets `followPlayer` to false first. A focus request has to win, because if following stayed on the view would snap back to the player as soon as the focus tween ended and the user would never see the station they picked. The caller can resume following with `SetFollowPlayer(true)`.

That has a consequence at start-up. 0.6 s after `Start`, `openInitMissionPanel` focuses the next mission through `automaticDragPosition`, so a `followPlayer` ticked in the inspector gets switched off at that point. Today the field has no effect, so nothing that works now stops working. I will still add a sentence to the start-up comment saying that following has to be turned on after that focus.

I considered pausing following during a focus and resuming it afterwards, but that hides the chosen station again after half a second. I also considered making following tween every frame with DOTween, but starting a new tween each frame is wasteful and would constantly kill itself through the helper. A direct assignment or lerp in `Update` is simpler and easier to predict.

I am not implementing `isAngleFollowPlayer` here. Rotating the map under a moving content would change the position convention that focusing depends on, and that deserves its own change. While following is on, a user dragging the scroll view is overridden every frame, which is what a follow mode means. They can turn following off to browse.

A test should build the map as the scene builder does: set `scale` 2 and `centeroffset` (0, −10), put the player point at world (5, y, 20), call `SetFollowPlayer(false)` then set `followPlayer` true directly, and run `Update`. With `followLerpSpeed` 0 it should find `drager.content.localPosition` at (−10, −20, 0). It should also check that `automaticDragPosition` clears `followPlayer`, and that `inTweening` is false again once a focus tween has been killed.

@@ -27,10 +27,16 @@
     public ScrollRect drager;
     public Scrollbar drager2;
     public Vector2 centeroffset;
+    // When on, the content keeps the player marker at its origin every frame. Change it at
+    // runtime through SetFollowPlayer so the map glides to the player first.
     public bool followPlayer;
+    // How quickly following catches up, per second. 0 or less snaps straight to the player.
+    public float followLerpSpeed = 0;
     public bool isAngleFollowPlayer;
     bool oldAngleFollowPlayer;
     bool inTweening;
+    // The focus tween currently moving the content, if any. inTweening tracks whether it is alive.
+    Tween focusTween;
     public bool setTimeScale;
     public bool useRange;
     public Transform rangePoint;
@@ -108,7 +114,8 @@
         initSceneList();
         // The two delays put an order on start-up: the notification is posted first, then 0.2 s
         // later the panel reads mappingBtns and currentMiniPoint, which openInitMissionPanel sets
-        // through automaticDragPosition.
+        // through automaticDragPosition. That focus also switches player following off, so turn
+        // it on after start-up with SetFollowPlayer.
         DOVirtual.DelayedCall(0.4f, () =>
         {
             NotificationCenter.DefaultCenter.PostNotification(this, "createMissionMapNode");
@@ -196,6 +203,26 @@
     void Update()
     {
         FreashPoints();
+        FollowPlayerNode();
+    }
+
+    /// <summary>
+    /// Keeps the player marker at the content's origin while followPlayer is on, using the same
+    /// negated local position that automaticDragPosition tweens to. Skipped while a focus tween
+    /// is running so the two do not fight.
+    /// </summary>
+    void FollowPlayerNode()
+    {
+        if (!followPlayer || inTweening)
+            return;
+        Vector2 playerPos = playerPointNode.transform.localPosition;
+        Vector3 target = new Vector3(-playerPos.x, -playerPos.y, 0);
+        // Inertia from an earlier drag would otherwise carry the content away again next frame.
+        drager.StopMovement();
+        if (followLerpSpeed <= 0)
+            drager.content.localPosition = target;
+        else
+            drager.content.localPosition = Vector3.Lerp(drager.content.localPosition, target, Mathf.Clamp01(followLerpSpeed * Time.deltaTime));
     }
 
     public string GetInfo(RectTransform target)
@@ -222,7 +249,8 @@
             miniMapBtns[i].transform.localEulerAngles = new Vector3(0, 0, -points[i].transform.eulerAngles.y);
         }
         // The player marker is read every frame, so AddPlayerButtonNode must have run before the
-        // first Update.
+        // first Update. FollowPlayerNode, which runs right after, reads the marker's local
+        // position set here.
         positionSave.x = playerPoint.transform.position.x;
         positionSave.y = playerPoint.transform.position.z;
         playerPointNode.transform.localPosition = (Vector3)(centeroffset + positionSave) * scale * 1;
@@ -318,6 +346,38 @@
         playerPointNode.transform.localScale = Vector3.one;
         playerPoint = miniPoint;
 
+    }
+
+    /// <summary>
+    /// Turns player following on or off. Turning it on first glides the content to the player
+    /// marker over tweenDuration, then keeps it there every frame. Turning it off leaves the
+    /// content where it is.
+    /// </summary>
+    public void SetFollowPlayer(bool follow)
+    {
+        followPlayer = follow;
+        if (!follow)
+            return;
+        Vector2 playerPos = playerPointNode.transform.localPosition;
+        StartFocusTween(new Vector3(-playerPos.x, -playerPos.y, 0), tweenDuration);
+    }
+
+    /// <summary>
+    /// Moves the content to target, replacing any focus tween still running. inTweening stays
+    /// true until this tween completes or is killed.
+    /// </summary>
+    private void StartFocusTween(Vector3 target, float duration)
+    {
+        if (focusTween != null && focusTween.IsActive())
+            focusTween.Kill();
+        Tween tween = drager.content.DOLocalMove(target, duration);
+        focusTween = tween;
+        inTweening = true;
+        tween.OnKill(() =>
+        {
+            if (focusTween == tween)
+                inTweening = false;
+        });
     }
 
     public void createMappingButton(string name, int distance, int reward, BusStationNodeBtn node,MiniMapPoint point)
@@ -350,7 +410,9 @@
         selectedBtn.reverseClickBg();
         selectedBtn = currentBtn;
 
-        drager.content.DOLocalMove(new Vector3(-nodePos.x,-nodePos.y,0),0.5f);
+        // A focus request wins over player following; SetFollowPlayer(true) resumes it.
+        followPlayer = false;
+        StartFocusTween(new Vector3(-nodePos.x,-nodePos.y,0),0.5f);
         selectedNode = node;
         currentMissionNum = node.stationNum;
 
